Sending must stop blocking the thread that drives the socket. Today a server that stops reading freezes that thread inside Send. Packs should go out in order in the background. A failed write may then be handled on a later LoopUpdate, still closing the connection with the same log text. Packs sent just before Close should still be delivered, within a few seconds at most, while Close returns at once. If unsent data piles up past a generous configurable limit, drop the connection. Packs still unsent when the connection breaks or the program exits may be lost.

Send encodes the pack, logs it and then calls _stream.Write directly on whatever thread called it. The comment beside that call admits that the write blocks. While the operating system has room in its send buffer the call is quick, but once the server stops reading and that buffer fills, Write does not return until space appears. I see no timeout next to it, so the wait is as long as the peer likes.

That matters because of who the caller is. ChatSocket derives from this class and overrides both LoopUpdate and SendPeer, so the thread that drains events is also the one that sends keepalives. If one of those writes stalls, events stop being handled as well, including the one that would say the connection has closed. It is probably the thread that draws the interface too, though that depends on the application.

Reading is already done the right way: a worker does the blocking call and reports through _events, and LoopUpdate acts on the result. I want writing to mirror that. Each connection gets a small Sender holding a BlockingCollection of encoded frames and one long-running task that writes them in order. Send keeps encoding and logging where it does now, then only hands the bytes over.

I consider WriteAsync without awaiting it, which looks shorter. But overlapping writes on one stream need a chain to guarantee order, failures surface on continuation threads, and I would still need a count of unsent bytes. Setting a send timeout on the client is shorter still, but it only turns an endless freeze into a bounded one. A queue with a single consumer gives ordering for free.

The sender has to belong to a connection, not to the socket object. With one shared queue, a frame meant for the old server could go to the new one after a reconnect. So LoopUpdate creates a Sender when it handles the connected event, in the place where it now fetches the stream, and Shut forgets it. The _stream field then has no remaining purpose, because the Sender fetches the stream itself. This happens before SocketConnectted runs, so an override that sends from there finds the queue ready.

A write failure now occurs on the worker, where calling Close would run SocketClosed on the wrong thread. Instead the worker queues the exception tagged with its client, and LoopUpdate gains a branch that logs "socket send failed: " plus the message, the same text as today, and closes. The tag matters for a late failure from a replaced connection: LoopUpdate drops events from replaced clients, as the header says, so a failed flush cannot take down a newer connection.

The visible difference is timing. At present a failed Send has already closed the connection when it returns; afterwards the status stays connected until LoopUpdate reaches the event. Anything sent in that gap is queued to a worker that has finished and is lost. ChatSocket has its own Send overload with a cache parameter, so whether it relies on the status right after a send still has to be checked. TCP gives no delivery promise on a successful write anyway, so such reliance would already be shaky.

Close needs more thought. Suppose a caller sends a 60-byte goodbye pack and calls Close immediately. Today the 60 bytes are handed to the operating system before Send returns, so they precede the close. With a naive queue, Close would destroy the client while the frame is still waiting. Under the new lines the pending count is 60, so Finish marks the collection complete, the worker writes the frame and then closes the client itself. If the count is already zero, Finish closes the client on the spot, as now.

That flush cannot be open-ended, or a stalled server would keep a thread and a socket alive after the caller has moved on. A delayed continuation closes the client after 5000 milliseconds, which makes a stuck write throw and lets the worker finish. Close itself never waits: Shut still runs straight away, so the status changes and SocketClosed is called before Close returns. When the client has not finished connecting there is no sender, and Close takes the plain path.

Other endings should not flush. When the reader reports that the connection is closed, or a write has failed, there is probably nobody left to receive the remainder. A private Abort completes the queue, closes the client and calls Shut. Completing the queue is essential even when nothing waits, because an idle worker sits in GetConsumingEnumerable and would otherwise never leave. A peer that closes only its sending side loses whatever is still queued, which I accept.

Taking away the blocking also takes away the brake it provided. Without a bound, a caller sending to a silent server would fill memory instead of freezing. I count the bytes accepted but not yet written and compare them with maxSendBacklog, a public field like peerInterval, with a default of 16 MB. With 16,777,000 bytes pending, a 500-byte frame would make 16,777,500, above 16,777,216, so Send logs a failure and aborts. Today that same call would simply wait. Blocking once the queue is full would keep the brake, but it would bring back the very freeze I am removing.

A frame is always accepted when nothing is pending, so a single frame larger than the limit is not rejected for its size alone. While such a frame is outstanding the next one is refused, so an application with frames that large has to raise the field. The count drops only after Write returns, which means a frame in progress still counts as pending. Finish depends on that, since zero must mean that everything has really been written.

Two assumptions deserve a look. The array from Encode now outlives the Send call, so a pack manager that reuses one output array would corrupt queued frames; since Send writes the array's full length, ChatPackMgr probably returns a fresh one each time, but it should be confirmed. The worker is also a background thread, so a program that exits right after Send or Close can lose what is still queued. Waiting in Close would avoid that only by blocking again.

A test should use a local listener that accepts and never reads, send until the buffers are full, and check that Send still returns and that crossing a small maxSendBacklog closes the connection. A second should send several packs, call Close at once and check that a reading listener receives every byte in order before the end of the stream. A third should force a write failure and check that SocketClosed runs once, on the thread calling LoopUpdate. Reconnecting while the old connection is still flushing is worth covering too, to pin down that frames never cross over.

@@ -1,14 +1,16 @@
 /*
- * Runs a framed TCP client across two threads. Connect starts a task that connects and reads,
+ * Runs a framed TCP client across three threads. Connect starts a task that connects and reads,
  * queuing connected, data and closed events tagged with their TcpClient. LoopUpdate drains that
  * queue on the caller's thread, drops events from replaced clients, buffers bytes until the pack
- * manager reports whole frames, and passes each decoded pack to ProcessPack. Send writes
- * synchronously, and SendPeer fires once peerInterval seconds pass since the last keepalive or
- * connect.
+ * manager reports whole frames, and passes each decoded pack to ProcessPack. Send only queues
+ * the encoded frame; a second task per connection writes the frames in order and reports a failed
+ * write as an event. Close lets queued frames go out for a few seconds. SendPeer fires once
+ * peerInterval seconds pass since the last keepalive or connect.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using PrivetorLab.Core;
 using RENNOTO;
@@ -30,16 +32,22 @@
 		public abstract T Decode(byte[] data, int index, int length);
 	}
 
-	// TCP client: reads on a worker thread, handles connect/close/packs on the thread that calls LoopUpdate
+	// TCP client: reads and writes on worker threads, handles connect/close/packs on the thread that calls LoopUpdate
 	public abstract class KSocket<T>
 	{
+		// how long Close lets queued frames go out before it cuts the connection
+		private const int CloseFlushMs = 5000;
+
 		protected KPackMgr<T> _packMgr;
 		public IActionHandler actionHandler;
 		public float peerInterval = 30f;
+		// unsent bytes that may wait before the connection is dropped
+		public int maxSendBacklog = 16 * 1024 * 1024;
 
 		private TcpClient _client;
-		private NetworkStream _stream;
-		// worker -> LoopUpdate: (client, null = connected | byte[] = data | string = closed)
+		// null until LoopUpdate has handled the connected event
+		private Sender _sender;
+		// workers -> LoopUpdate: (client, null = connected | byte[] = data | Exception = send failed | string = closed)
 		private readonly ConcurrentQueue<Tuple<TcpClient, object>> _events = new ConcurrentQueue<Tuple<TcpClient, object>>();
 		private byte[] _recvBuf = new byte[4096];
 		private int _recvLen;
@@ -66,8 +74,17 @@
 		{
 			if (_client != null)
 			{
-				_client.Close();
-				// SocketClosed runs at once, even when the client never finished connecting.
+				if (_sender != null)
+				{
+					// Packs sent just before Close still go out; the sender closes the client.
+					_sender.Finish(CloseFlushMs);
+				}
+				else
+				{
+					_client.Close();
+				}
+				// SocketClosed runs at once, even when the client never finished connecting or
+				// frames are still going out.
 				Shut();
 			}
 		}
@@ -97,10 +114,90 @@
 			_events.Enqueue(Tuple.Create<TcpClient, object>(client, reason));
 		}
 
+		// outgoing frames of one connection, written in order by a task of their own
+		private sealed class Sender
+		{
+			private readonly TcpClient _client;
+			private readonly NetworkStream _stream;
+			private readonly ConcurrentQueue<Tuple<TcpClient, object>> _events;
+			private readonly BlockingCollection<byte[]> _frames = new BlockingCollection<byte[]>();
+			// bytes accepted but not completely written yet
+			private long _pending;
+
+			public Sender(TcpClient client, ConcurrentQueue<Tuple<TcpClient, object>> events)
+			{
+				_client = client;
+				_stream = client.GetStream();
+				_events = events;
+				Task.Factory.StartNew(WriteFrames, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+			}
+
+			// false when the frame would push the waiting bytes over limit
+			public bool TryAdd(byte[] frame, int limit)
+			{
+				long pending = Interlocked.Read(ref _pending);
+				// A frame larger than limit is still accepted when nothing else waits.
+				if (pending > 0 && pending + frame.Length > limit)
+				{
+					return false;
+				}
+				Interlocked.Add(ref _pending, frame.Length);
+				_frames.Add(frame);
+				return true;
+			}
+
+			// takes no more frames; the client closes after the last one, or after timeoutMs
+			public void Finish(int timeoutMs)
+			{
+				_frames.CompleteAdding();
+				if (Interlocked.Read(ref _pending) == 0)
+				{
+					_client.Close();
+					return;
+				}
+				// Closing the client makes a stuck Write throw, which ends WriteFrames.
+				Task.Delay(timeoutMs).ContinueWith(t => _client.Close());
+			}
+
+			// takes no more frames, so that an idle WriteFrames ends; the caller closes the client
+			public void Stop()
+			{
+				_frames.CompleteAdding();
+			}
+
+			private void WriteFrames()
+			{
+				try
+				{
+					foreach (byte[] frame in _frames.GetConsumingEnumerable())
+					{
+						_stream.Write(frame, 0, frame.Length);
+						Interlocked.Add(ref _pending, -frame.Length);
+					}
+				}
+				catch (Exception e)
+				{
+					_events.Enqueue(Tuple.Create<TcpClient, object>(_client, e));
+				}
+				_client.Close();
+			}
+		}
+
+		// closes without sending the frames that still wait
+		private void Abort()
+		{
+			if (_sender != null)
+			{
+				_sender.Stop();
+			}
+			_client.Close();
+			Shut();
+		}
+
 		private void Shut()
 		{
 			_client = null;
-			_stream = null;
+			_sender = null;
 			_recvLen = 0;
 			status = KSocketStatus.DISCONNECTTED;
 			SocketClosed();
@@ -117,7 +214,7 @@
 				}
 				if (e.Item2 == null)
 				{
-					_stream = _client.GetStream();
+					_sender = new Sender(_client, _events);
 					_peerTime = DateTime.UtcNow;
 					status = KSocketStatus.CONNECTTED;
 					SocketConnectted();
@@ -126,11 +223,15 @@
 				{
 					Receive(data);
 				}
+				else if (e.Item2 is Exception error)
+				{
+					KDebug.Log("socket send failed: " + error.Message);
+					Abort();
+				}
 				else
 				{
 					KDebug.Log("socket closed: " + e.Item2);
-					_client.Close();
-					Shut();
+					Abort();
 				}
 			}
 			if (IsConnected && (DateTime.UtcNow - _peerTime).TotalSeconds >= peerInterval)
@@ -182,15 +283,12 @@
 			}
 			byte[] data = _packMgr.Encode(pack);
 			KDebug.Log("send: " + DebugLogSend(data));
-			try
-			{
-				// The write blocks the calling thread; a failed write closes the connection.
-				_stream.Write(data, 0, data.Length);
-			}
-			catch (Exception e)
-			{
-				KDebug.Log("socket send failed: " + e.Message);
-				Close();
+			// Only queued here; a failed write closes the connection in a later LoopUpdate.
+			if (!_sender.TryAdd(data, maxSendBacklog))
+			{
+				// The peer is not keeping up, so waiting for the queued frames is pointless.
+				KDebug.Log("socket send failed: more than " + maxSendBacklog + " bytes waiting");
+				Abort();
 			}
 		}
 
